The arch export only reports the single smallest distance between neighbouring brackets. When that number is too small, nothing says which pair of teeth it belongs to, so someone has to go through the arch by hand to find the crowded brackets. We want each bracket gap, for every neighbouring pair in each arch, available by tooth index, so the tight spots can be found and shown. The existing minimum must keep its current value, including 0 when no arch has two bracketed teeth, so the saved `MinBracketDistance` does not change.

Today `CalculateBracketDistances` filters the teeth to those with a `MyBracket`, passes them through `UniqueTeeth` and groups them by `ParentTheModel.Arch`. For each arch it orders the bracket centres by X, collects the distance between each consecutive pair into a flat `List<double>`, and returns the minimum, or 0 when the list is empty. The caller stores that result in `archJson.MinBracketDistance`. The list holds bare numbers, so by the time the minimum is taken, the information about which two teeth produced each distance is gone. That is the gap to close. The per-pair distances are still computed inside the loop, but which teeth they belong to is thrown away before it, when the teeth are projected to their bracket centres.

I want a public method that returns the same distances keyed by tooth index. It goes next to the existing one, and `CalculateBracketDistances` becomes a thin wrapper that takes the minimum of its values. That way the two can never disagree about which pairs count as neighbours. The grouping, the bracket filter, the duplicate handling and the X ordering all live in one place.

For the key I use the tooth that comes first in X order, and the value is the distance to the next bracket along the arch. So the tooth with the largest bracket X in each arch has no entry. The alternatives were to key by a pair of indices or to return a list of tuples. A `Dictionary<int, double>` matches what the file already hands out for per-tooth data, such as `FindToothOrigins` and `CalculateToothDistanceToVectors`, and a caller can look up a tooth or filter by a threshold directly. Can two arches collide on a key? `UniqueTeeth` groups by `ToothIdIndex` over all bracketed teeth before the arch grouping, so each index appears once overall and no gap overwrites another.

The ordering has to stay exactly as it is. Today the code projects to the centres and then calls `OrderBy(p => p.X)`. In the new code I order the teeth themselves by `MyBracket.Center.X`. The key is the same and the source order is the same, and `OrderBy` is stable. Equal X values therefore keep their order, and the consecutive pairs and their distances come out identical. The minimum over the dictionary values equals the minimum over the old list, and an empty dictionary still gives 0. `MinBracketDistance` does not change for any input.

Here is an example. Take lower teeth 31, 32 and 33 with brackets at X 0, 3 and 7, all with the same Y and Z. The present code builds the distances 3 and 4 and returns 3. With the new code, the gaps come out as 31 → 3 and 32 → 4, with no entry for 33, and `CalculateBracketDistances` still returns 3. A caller can now see that the tight pair starts at tooth 31.

The second example has one upper tooth with a bracket and no other bracketed teeth. The present code finds no consecutive pair and returns 0. The new gap method returns an empty dictionary, and the minimum is still 0. A tooth without a bracket is still skipped entirely, so it neither gets an entry nor breaks the chain. Its neighbours are paired with each other directly, which is what the current X-ordered list already does.

The comments need care. The one about three teeth giving two distances still holds, but it should now say how those two gaps are keyed. The "Returns 0" comment moves with the minimum into the wrapper. I'll add a short comment on why the keys cannot clash. Nothing else in the file depends on this method, and the signature of `CalculateBracketDistances` stays the same, so the existing call keeps compiling and producing the same value.

A test should pin down several things. The three-tooth case above should give gaps keyed 31 and 32 with values 3 and 4. Upper and lower brackets must never be paired, even when their X values interleave. A duplicate visual with the same tooth index should contribute only its first bracketed instance. With fewer than two bracketed teeth per arch, the result should be an empty dictionary and a minimum of 0. Two brackets at the same X should keep their source order, so the key goes to the one listed first.

@@ -88,20 +88,32 @@
         /// </summary>
         public static double CalculateBracketDistances(List<ToothGalronexVisual3D> teeth)
         {
-            var distances = new List<double>();
+            var gaps = CalculateBracketGaps(teeth);
+            // Returns 0 when no arch has two teeth with brackets.
+            return gaps.Count == 0 ? 0 : gaps.Values.Min();
+        }
+
+        /// <summary>
+        /// The distance from the bracket of each tooth to the bracket of the next tooth of the same
+        /// arch, by tooth index. "Next" is by X order, so the tooth with the largest bracket X of each
+        /// arch has no entry.
+        /// </summary>
+        public static Dictionary<int, double> CalculateBracketGaps(List<ToothGalronexVisual3D> teeth)
+        {
+            var gaps = new Dictionary<int, double>();
             // Teeth are grouped by arch, so an upper bracket is never paired with a lower one.
             foreach (var arch in UniqueTeeth(teeth.Where(p => p.MyBracket != null)).GroupBy(p => p.ParentTheModel.Arch))
             {
                 // Neighbours are taken by X order, so the brackets of three teeth give two
-                // distances.
-                var centers = arch.Select(p => p.MyBracket.Center).OrderBy(p => p.X).ToList();
-                for (var i = 1; i < centers.Count; i++)
+                // gaps, keyed by the first and the second tooth.
+                var ordered = arch.OrderBy(p => p.MyBracket.Center.X).ToList();
+                for (var i = 1; i < ordered.Count; i++)
                 {
-                    distances.Add((centers[i] - centers[i - 1]).Length);
+                    gaps[ordered[i - 1].ToothIdIndex] = (ordered[i].MyBracket.Center - ordered[i - 1].MyBracket.Center).Length;
                 }
             }
-            // Returns 0 when no arch has two teeth with brackets.
-            return distances.Count == 0 ? 0 : distances.Min();
+            // Tooth indices are unique across both arches after UniqueTeeth, so no gap is overwritten.
+            return gaps;
         }
 
         private static IEnumerable<ToothGalronexVisual3D> UniqueTeeth(IEnumerable<ToothGalronexVisual3D> teeth)
